When an administrator returns to the logon page of a role, access groups created in the meantime are still missing from the list, although the page means to check for them on activation. They should appear in their proper place, ready to assign, without losing unsaved ticks.

OnActivate sets m_AvailableAccessGroups to null, and its comment says this is to pick up recently added access groups. Nothing after that reads the groups again or touches listViewAccessGroups, so the rows stay as they were last filled. The next fill probably comes only when another role is assigned, so an administrator who creates a group and comes back to the same role cannot tick it.

The obvious route is to fill the whole list again from the role, but that would throw away ticks the user has set and not yet saved. I prefer to leave existing rows alone and insert only those that are missing. The rows carry their AccessGroup in Tag, so comparing ids tells which groups already have one. AvailableAccessGroups gives the order, and each new row goes right after the row of the preceding group.

Take rows Admins (ticked, unsaved) and Users, with a group Service created meanwhile in the same org unit. Today activation leaves Admins and Users. With the new method, assuming the groups come sorted by name, Admins is found at index 0, Service is inserted at 1, and Users ends up at 2; Admins keeps its tick. A new row is ticked only if the role already holds that group's id, since the user has had no row to decide on.

Inserting a ticked row can raise ItemChecked, so I set m_Initializing during the insertion and reset it in a finally block; the handlers should then not take it for a user edit. With no role loaded, or with logon roles unsupported, the method returns before reading any groups. Rows of deleted or renamed groups stay as they are, because this is only about additions. A test should pin down that a second activation adds no duplicates, that an unsaved tick survives, and that a new group lands in order.

@@ -123,6 +123,7 @@
         {
             base.OnActivate();
             m_AvailableAccessGroups = null;// reload the group list to check for any recently added access groups
+            AddMissingAccessGroupItems();
             m_PageHasBeenActivatedOnce = true; // clicking the check box now will set modified flag
         }
 
@@ -197,6 +198,36 @@
             }
         }
 
+        void AddMissingAccessGroupItems()
+        {
+            if (m_Role == null || m_NotSupported)
+                return;
+
+            m_Initializing = true;
+            try
+            {
+                int position = 0;
+                foreach (AccessGroup group in AvailableAccessGroups)
+                {
+                    // Existing rows are left alone, so ticks not yet saved are kept.
+                    ListViewItem item = listViewAccessGroups.Items.Cast<ListViewItem>()
+                        .FirstOrDefault(i => ((AccessGroup)i.Tag).Id == group.Id);
+                    if (item == null)
+                    {
+                        item = new ListViewItem(GroupDisplayName(group));
+                        item.Tag = group;
+                        item.Checked = m_Role.HasLogonAccessGroup(group.Id);
+                        listViewAccessGroups.Items.Insert(position, item);
+                    }
+                    position = item.Index + 1;
+                }
+            }
+            finally
+            {
+                m_Initializing = false;
+            }
+        }
+
         string GroupDisplayName(AccessGroup group)
         {
             if (Role == null) return group.Name;
